The event argument classes for property changes repeat themselves. NodePropertyChangedEventArgs sets the same values separately in each of its two constructors and wraps every stored value in a hand-written field and getter, while the simpler argument classes each spell out an empty constructor that does nothing. Adding or altering one value means touching several places that can drift apart. Reduce this to one place where the values are stored, and drop the boilerplate. Everything callers can construct or read today, including the failure for a null property, must stay as it is.

NodePropertyChangedEventArgs carries five pieces of information: a timestamp, a property reference, the old value, the new value and a name. Each exists as a private field such as m_oldValue and again as a read accessor that only returns that field. The two constructors then fill the fields independently. So a single value such as the old value is written down once as a field, once in each constructor and once in a getter, which is four places for one fact.

The constructors really do the same job. Both copy the timestamp, the old value and the new value. They differ only in where the name comes from and whether there is a property. The public one takes fieldName as it is given and leaves m_property unset. The internal one stores the property and reads the name from property.Name. The order of the assignments differs between the two, which makes the overlap harder to notice and easier to break.

The practical risk is a later change that reaches only one constructor. If someone adds a sixth value and forgets the public constructor, the class still compiles, and events built from a field name silently carry a default. Nothing is wrong in the results today. The weakness is that correctness rests on two bodies being kept in step by hand, and that is worth removing while the class is small.

I let both constructors delegate to one private constructor that takes all five values. The public one passes null for the property and its fieldName for the name. The internal one passes the property and property.Name. The private one has five parameters where the others have four, so no existing call can bind to it by accident, and being private it offers nothing new to other classes.

Another route is to have the public constructor call the internal one, or the reverse. Neither works cleanly. The internal constructor dereferences its property to get the name, so it cannot serve a caller that has only a field name. The public constructor has no parameter for a property, so the internal one would have to set it afterwards and the storing would still be split in two. A shared constructor with the full set of values avoids both problems.

For the accessors I use automatic properties with a private setter. OldValue, NewValue, Timestamp, PropertyName and Property each become one declaration, and the five m_ fields go away. The old fields are not readonly, so code inside the class can already reassign them; a private setter gives exactly the same freedom and no more. Outside the class these members remain read-only, so the summary that calls the instance immutable is as true as before.

This does need a compiler that understands automatic properties, which means C# 3 or later. The program also contains a main window view model, so the toolchain is probably recent enough, but the language version of this project still has to be checked. I deliberately avoid accessors with no setter at all, because those need C# 6 and would raise the requirement without much benefit here.

The null case deserves care. Today the internal constructor assigns four fields and then evaluates property.Name, so a null property raises a NullReferenceException. With delegation, property.Name is evaluated as an argument before the private constructor runs, and the same exception comes out. The only difference is that no field has been assigned yet, which nobody can observe because the caller never receives the object. The comment that explains this moves next to the expression that throws.

Take an event for a plain field, built with the name "Visible", old value false and new value true. Under the present lines m_fieldName is "Visible", m_oldValue is false, m_newValue is true and m_property keeps its default of null. Under the new lines the public constructor passes null for the property explicitly, and PropertyName, OldValue, NewValue and Property give "Visible", false, true and null. The timestamp is handed straight through both times.

Now take an event built from a property whose Name is "ZOrder" and whose Id is 7, with null for both values, which is how Node raises one of its notifications. At present PropertyName yields "ZOrder", Property yields that same reference and the identifier getter yields 7. Afterwards the name is still read once during construction, so the three answers are identical. I keep it read at construction rather than on each access, since a late lookup could answer differently if a property's name ever changed.

The getter that returns m_property.Id has to follow, because its field disappears. It reads Property.Id instead. For an instance built from a field name, Property is null, so the access still raises a NullReferenceException just as m_property.Id does now. I leave that behaviour alone: turning it into some default identifier would be a change of result, not a simplification. Handlers that compare e.Property with one of their own members also see the same reference, or the same null, as before.

The other repetition is in PropertyChangedEventArgs, ImmutablePropertyChangedEventArgs, MutablePropertyChangedEventArgs and CollectionPropertyChangedEventArgs. Each declares a public constructor with no parameters and an empty body, documented only as the default public constructor. C# supplies precisely that for a non-abstract class that declares no constructor: public, parameterless, calling the base. Calls such as new PropertyChangedEventArgs() and new CollectionPropertyChangedEventArgs() therefore keep compiling, and NodePropertyChangedEventArgs still finds a base constructor to chain to.

There is one point to remember for later. If someone gives one of these four classes a constructor with parameters, the implicit one vanishes and the parameterless form has to be declared again. The compiler reports that at every affected call, so it cannot go unnoticed. I keep the classes themselves even though their bodies end up empty, since their types are what separates the kinds of change, and ListValue constructs the collection kind by name.

A test should build an instance through each of the two NodePropertyChangedEventArgs constructors and check every readable value, including that Property is null for the field-name form and the same reference for the property form. It should also pin the NullReferenceException for a null property, and check that the four simple classes can be created without arguments. Code that inspects these types by reflection would find private setters and no m_ fields; I consider that unlikely to matter, but a search for such use is cheap.

@@ -8,14 +8,6 @@
 	/// </summary>
 	public class PropertyChangedEventArgs : System.EventArgs
 	{
-
-		/// <summary>
-		/// Default public constructor.
-		/// </summary>
-		public PropertyChangedEventArgs()
-		{
-		}
-
 	}
 
 	/// <summary>
@@ -24,11 +16,6 @@
 	/// </summary>
 	public class NodePropertyChangedEventArgs : PropertyChangedEventArgs
 	{
-		private Jalnetia.Timing.Timestamp m_timestamp;
-		private IProperty m_property;
-		private object m_oldValue;
-		private object m_newValue;
-		private string m_fieldName;
 
 		/// <summary>
 		/// Default public constructor.
@@ -37,57 +24,38 @@
         /// When this constructor is used, no property reference is stored.
         /// </remarks>
         public NodePropertyChangedEventArgs(Jalnetia.Timing.Timestamp timestamp, string fieldName, object oldValue, object newValue)
+			: this(timestamp, null, fieldName, oldValue, newValue)
 		{
-			m_oldValue=oldValue;
-			m_newValue=newValue;
-			m_fieldName=fieldName;
-			m_timestamp = timestamp;
 		}
 
         /// <summary>
         /// Creates an immutable instance of NodePropertyChangedEventArgs.
         /// </summary>
         internal NodePropertyChangedEventArgs(Jalnetia.Timing.Timestamp timestamp, IProperty property, object oldValue, object newValue)
+			// The name is taken from the property, so a null property throws here.
+			: this(timestamp, property, property.Name, oldValue, newValue)
 		{
-			m_timestamp = timestamp;
-			m_property = property;
-			m_oldValue=oldValue;
-			m_newValue=newValue;
-			// The name is taken from the property, so a null property throws here.
-			m_fieldName=property.Name;
 		}
 
-		public object OldValue
+		/// <summary>
+		/// Stores the values for both of the constructors above.
+		/// </summary>
+		private NodePropertyChangedEventArgs(Jalnetia.Timing.Timestamp timestamp, IProperty property, string fieldName, object oldValue, object newValue)
 		{
-			get 
-			{
-				return m_oldValue;
-			}
+			Timestamp = timestamp;
+			Property = property;
+			PropertyName = fieldName;
+			OldValue = oldValue;
+			NewValue = newValue;
 		}
 
-		public object NewValue
-		{
-			get 
-			{
-				return m_newValue;
-			}
-		}
+		public object OldValue { get; private set; }
 
-		public Jalnetia.Timing.Timestamp Timestamp
-		{
-			get
-			{
-				return m_timestamp;
-			}
-		}
+		public object NewValue { get; private set; }
 
-		public string PropertyName
-		{
-			get
-			{
-				return m_fieldName;
-			}
-		}
+		public Jalnetia.Timing.Timestamp Timestamp { get; private set; }
+
+		public string PropertyName { get; private set; }
 
 		/// <summary>
 		/// Throws a NullReferenceException when the instance was built by the field-name
@@ -97,7 +65,7 @@
 		{
 			get
 			{
-				return m_property.Id;
+				return Property.Id;
 			}
 		}
 
@@ -107,13 +75,7 @@
         /// <remarks>
         /// Only valid for NodePropertyChangedEventArgs created from a property.
         /// </remarks>
-        internal IProperty Property
-        {
-            get
-            {
-                return m_property;
-            }
-        }
+        internal IProperty Property { get; private set; }
 
 	}
 
@@ -123,14 +85,6 @@
 	/// </summary>
 	public class ImmutablePropertyChangedEventArgs : PropertyChangedEventArgs
 	{
-
-		/// <summary>
-		/// Default public constructor.
-		/// </summary>
-		public ImmutablePropertyChangedEventArgs()
-		{
-		}
-
 	}
 
 	/// <summary>
@@ -139,14 +93,6 @@
 	/// </summary>
 	public class MutablePropertyChangedEventArgs : PropertyChangedEventArgs
 	{
-
-		/// <summary>
-		/// Default public constructor.
-		/// </summary>
-		public MutablePropertyChangedEventArgs()
-		{
-		}
-
 	}
 	
 	/// <summary>
@@ -155,13 +101,5 @@
 	/// </summary>
 	public class CollectionPropertyChangedEventArgs : MutablePropertyChangedEventArgs
 	{
-
-		/// <summary>
-		/// Default public constructor.
-		/// </summary>
-		public CollectionPropertyChangedEventArgs()
-		{
-		}
-
 	}
 }
